The "what's new" window shows the page as plain text, and the address behind every link is lost with the tags. A note such as "see the instructions" keeps its words but gives the reader nowhere to go. We want the window to show each link's full address in brackets after its text, both at the start-up version check and when opened on demand, so it can be read and copied. Jumps within the same page, script links and links whose text is already the address should read as now. The notification text, which uses the same conversion to plain text, must not change.

Both ways of filling the window end in pokazStrone, which assigns the result of htmlNaTekst to txTresc.Text. The summary of htmlNaTekst says what that result is: the page with no head, scripts, styles, comments or tags. A link's words are content and survive, but its address is an attribute of the tag, so it goes when the tag goes. The reader is told that something exists elsewhere and is not told where.

With a relative link the loss is easy to see. Take a page containing an a element with href "pomoc/zwroty.html" and the text "instrukcja". Under the present lines the window shows just "instrukcja". Under the new ones it shows "instrukcja", a space, and then in brackets the full address built from the page's own address and that path. The bare path would be of little use, because the window does not say which page it came from.

The obvious place for this is htmlNaTekst itself, where the tags disappear, but that method has another user: the notification form calls it with a null anchor to fill its own text. If links started to carry addresses there, the notification text would change too, which is not wanted. An extra parameter would also work, but it would have to carry both the wish for addresses and the page address into a method that otherwise needs neither.

So I prefer a step before the conversion. A new method, dopiszAdresyOdnosnikow, takes the page and its address and returns the same HTML with the address written as ordinary text just before each closing a tag. pokazStrone passes that result to htmlNaTekst, whose signature and body stay as they are. The anchor offset also needs no correction: pozycjaKotwicy is still computed by htmlNaTekst over the text that really ends up in the box, with the addresses already in it.

pokazStrone therefore has to know where the page came from. In sprawdzWersje the address is already a parameter, so it is simply handed on. In the load handler I read adresStronyCoNowego into a local once and use it both for the download and as the base address. The version comparison in sprawdzWersje works on the html it received, before any address is written into it, so the added text cannot affect whether the dialog appears.

Finding links takes a little care with the pattern. It demands an href preceded by whitespace, so a plain named anchor is not mistaken for a link and an attribute such as data-href does not count. The value may be in double quotes, single quotes or none. The link's text may not run across the start of another a element, so a link that was never closed does not claim the closing tag of the next one and put the wrong address there. Comments are the first alternative in the pattern and are returned untouched, so an opening tag inside a comment cannot pair with a closing tag outside it.

Not every href deserves to be printed. The target is resolved against the page with Uri.TryCreate, and only http, https and mailto targets are kept, so a javascript link reads as it does today. A target that equals the page up to and including the query is a jump within it. For example, a link with href "#reklamacje" and the text "do góry" shows "do góry" both before and after, since an address that leads back to the text being read would only be noise. An empty href resolves to the page itself and falls under the same rule.

Page authors also often write the address as the link text. Printing it again would double it, so I compare the two after taking off a leading http, https or mailto prefix and a closing slash, ignoring case. A mailto link whose visible text is the bare e-mail address then stays as it is. When the text is words, the mailto address appears whole, prefix included, which is plain enough and avoids taking apart addresses that carry a subject. A link around a picture has no text of its own, so it appears as the bracketed address alone, which still beats nothing.

Entities matter in both directions. The href is HTML, so an ampersand in a query is normally written as an entity and has to be decoded before the address is resolved. What I insert becomes HTML again and htmlNaTekst decodes entities, so the address is encoded on the way in. Without that, a query parameter whose name looks like an entity could come out as another character, and the copied address would be wrong.

Errors keep their present paths. dopiszAdresyOdnosnikow builds a Uri from the page address and would throw on a malformed one, but WebRequest would most likely refuse such an address during the download already. In the load handler the call stays inside the same try, so any exception still produces the message about the news not being fetched. An href that cannot be resolved is not an error at all: that link is just left alone.

One limit I accept is that relative links are completed from the configured address. If the server redirects to a different directory, or the page declares its own base element, the completed address could differ from what a browser would use. Handling that would mean changing what the download returns, which is more than this need justifies.

Tests should call dopiszAdresyOdnosnikow followed by htmlNaTekst and pin a relative link, an absolute one with an ampersand in its query, a fragment link, a javascript link, a link whose text is its own address, a commented-out opening tag before a real link, and an unclosed link before a closed one. One further case should give htmlNaTekst a link directly and expect no address, since the notification form relies on that. The two summaries need a word as well: the class comment should mention the addresses, and the one on htmlNaTekst should say that it drops them.

@@ -16,7 +16,8 @@
     /// The page publishes each program's version as the text "key=version", for example
     /// <c>&lt;!-- reklamacje_wersja=1.115 --&gt;</c> (an HTML comment, so it does not show) or
     /// plain text "reklamacje_wersja = 1.115"; the version is digits separated by dots.
-    /// The page is shown as plain text (tags stripped) in a read-only text box, scrolled to the
+    /// The page is shown as plain text (tags stripped, the address of a link in brackets after
+    /// the link's text) in a read-only text box, scrolled to the
     /// element whose id or name is the anchor given to the constructor.
     /// </summary>
     public partial class fmPodgladHtml : Form
@@ -56,7 +57,7 @@
                 string opublikowana = znajdzWersje(html, klucz);
                 if (opublikowana != null && czyNowsza(opublikowana, wersja))
                 {
-                    pokazStrone(html);
+                    pokazStrone(html, adres);
                     ShowDialog();
                 }
             }
@@ -71,7 +72,8 @@
             {
                 try
                 {
-                    pokazStrone(pobierzStrone(Settings.Default.adresStronyCoNowego));
+                    string adres = Settings.Default.adresStronyCoNowego;
+                    pokazStrone(pobierzStrone(adres), adres);
                 }
                 catch (Exception ex)
                 {
@@ -93,9 +95,12 @@
             txTresc.ScrollToCaret();
         }
 
-        private void pokazStrone(string html)
-        {
-            txTresc.Text = htmlNaTekst(html, kotwica, out pozycjaKotwicy);
+        /// <summary>
+        /// Puts the page read from adres into the text box, with the addresses of its links.
+        /// </summary>
+        private void pokazStrone(string html, string adres)
+        {
+            txTresc.Text = htmlNaTekst(dopiszAdresyOdnosnikow(html, adres), kotwica, out pozycjaKotwicy);
             wczytano = true;
         }
 
@@ -176,9 +181,59 @@
         }
 
         /// <summary>
+        /// The page (still HTML) with the address of each link written in brackets after the
+        /// link's text, so that it is not lost with the tags. Relative addresses are completed
+        /// from adres, the address of the page. Left as they are: links within the page, links
+        /// other than http, https and mailto, and links whose text already is the address.
+        /// </summary>
+        public static string dopiszAdresyOdnosnikow(string html, string adres)
+        {
+            Uri strona = new Uri(adres);
+            // Comments are matched as a whole, so a tag inside one never starts a link.
+            return Regex.Replace(html,
+                @"<!--.*?-->|<a\s(?:[^>]*\s)?href\s*=\s*(?:""(?<href>[^""]*)""|'(?<href>[^']*)'|(?<href>[^\s""'>]+))[^>]*>" +
+                @"(?<tekst>(?:(?!<a\s).)*?)(?<koniec></a\s*>)",
+                m => m.Groups["href"].Success ? dopiszAdres(m, strona) : m.Value,
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        }
+
+        static string dopiszAdres(Match odnosnik, Uri strona)
+        {
+            Uri cel;
+            string href = WebUtility.HtmlDecode(odnosnik.Groups["href"].Value).Trim();
+            if (!Uri.TryCreate(strona, href, out cel))
+            {
+                return odnosnik.Value;
+            }
+            if (cel.Scheme != Uri.UriSchemeHttp && cel.Scheme != Uri.UriSchemeHttps && cel.Scheme != Uri.UriSchemeMailto)
+            {
+                return odnosnik.Value;
+            }
+            // The same page, whatever the fragment: a jump within the text being read.
+            if (cel.GetLeftPart(UriPartial.Query) == strona.GetLeftPart(UriPartial.Query))
+            {
+                return odnosnik.Value;
+            }
+            string tekst = WebUtility.HtmlDecode(Regex.Replace(odnosnik.Groups["tekst"].Value, @"<[^>]*>", "")).Trim();
+            if (string.Equals(rdzenAdresu(tekst), rdzenAdresu(cel.AbsoluteUri), StringComparison.OrdinalIgnoreCase))
+            {
+                return odnosnik.Value;
+            }
+            int koniec = odnosnik.Groups["koniec"].Index - odnosnik.Index;
+            return odnosnik.Value.Insert(koniec, " (" + WebUtility.HtmlEncode(cel.AbsoluteUri) + ")");
+        }
+
+        // The address without what people leave out when they write it as text.
+        static string rdzenAdresu(string adres)
+        {
+            return Regex.Replace(adres, @"^(https?://|mailto:)|/$", "", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// The page as plain text: no head, scripts, styles, comments or tags; block elements
         /// become line breaks, list items "- " lines, entities are decoded. pozycja is where the
         /// element with id or name equal to kotwica starts in the text (-1 when there is none).
+        /// Addresses of links go with the tags; dopiszAdresyOdnosnikow, called first, keeps them.
         /// </summary>
         public static string htmlNaTekst(string html, string kotwica, out int pozycja)
         {
